A HostName wrapper keeps returning the old names after it is pointed at a different native handle. The first read of CanonicalName, DisplayName or RawName stores the marshaled string in the object. SetNativePtr only swaps the pointer, so those stored strings outlive the handle they came from. Type, by contrast, already reflects the new handle. Any code that reuses a HostName by calling SetNativePtr therefore gets a mix of the new host's type and the previous host's names. The string properties should always describe the handle the wrapper currently holds.

Each string property hands its own backing field by reference to Utils.MarshalCachedString, together with a lambda that calls the matching HostNamePlugin entry point with m_Self. The helper probably checks whether the field is still null and, if so, runs the lambda, marshals the pointer and stores the result in the field. Later reads are then served from the field. Type does no such thing and calls HostName_Type on every access.

SetNativePtr is public and does nothing but assign m_Self. The cached fields are never touched there, so they stay tied to whatever handle was current when each property was first read. The header comment promises that every property passes m_Self exactly as it was last set, but that only holds until a name has been read once. After that the lambda is never run again, no matter what pointer the wrapper holds.

Take a wrapper built with handle p1 whose display name is "alpha". Reading DisplayName returns "alpha" and fills m_DisplayName. The caller then calls SetNativePtr(p2), where p2's display name is "beta". Today, reading DisplayName still returns "alpha" while Type already reports p2's type. With the fix, SetNativePtr sees that p2 differs from p1 and clears all three fields. The next DisplayName read runs the lambda against p2 and returns "beta".

The cache and the pointer should change together, and SetNativePtr is the single place where the pointer changes. The IntPtr constructor also goes through it. The default constructor sets m_Self to IntPtr.Zero directly, but the fields are null at that point anyway. So clearing inside SetNativePtr covers every path.

One alternative is to drop the cache and call the native accessor on every read, as Type does. That would change how often the native library is hit and give up the reason MarshalCachedString exists. Another is to remember which pointer each field was read from and compare on every get. That adds three more fields and repeats the same check in three places. Resetting the fields when the handle actually changes keeps the getters exactly as they are.

I clear only when the new pointer differs from the current one. Setting the same handle again is a no-op for the names, which are presumably fixed for a given native object, so the cache survives and no native calls are made. Setting IntPtr.Zero clears the fields. After that, property reads behave as they already do for a default-constructed wrapper, passing a zero pointer to the native side. The clearing lives in a small private method so the three field names are listed once. This relies on MarshalCachedString treating null as "not yet fetched", which I still have to check. If it uses some other sentinel, the reset value has to match it.

Nothing else needs to change. Dispose still only passes m_Self to HostName_Dispose. GetNativePtr still returns the stored pointer. The existing constructions in SecureTunnel go through new HostName(x), where the fields start out null, so the extra clearing is invisible there. I also update the header comment and the comment inside CanonicalName so they say that a stored name belongs to the current handle and is dropped when the handle changes. Otherwise they describe the cache as permanent.

A test should read DisplayName on a wrapper, switch it to a second handle with a different name, and confirm the new name comes back for all three string properties. It should also call SetNativePtr with the same pointer and check that no further native fetch occurs. A test that sets IntPtr.Zero should show the fields are emptied rather than still holding the old host's names.

@@ -2,8 +2,10 @@
  * Wraps a native host-name handle from the "Multiplayer" library. HostNamePlugin declares the
  * P/Invoke entry points, and HostName calls them with its stored pointer. Each of the three string
  * properties passes its own backing field by reference to Utils.MarshalCachedString, along with a
- * lambda that fetches the native string pointer. Type is read again on every access. Every
- * property passes m_Self exactly as it was set by the IntPtr constructor or SetNativePtr.
+ * lambda that fetches the native string pointer. The cached strings belong to the handle they were
+ * read from: SetNativePtr drops all three whenever it is given a different pointer, so the next
+ * access reads from the new handle. Type is read again on every access. Every property passes
+ * m_Self exactly as it was set by the IntPtr constructor or SetNativePtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,8 @@
             get
             {
                 // The field is passed by reference so the helper can store the marshaled string in
-                // it; the lambda only makes the native fetch.
+                // it; the lambda only makes the native fetch. SetNativePtr resets the field when the
+                // handle changes, so a stored value always belongs to m_Self.
                 return Utils.MarshalCachedString(ref m_CanonicalName, () =>
                 {
                     return HostNamePlugin.HostName_CanonicalName(m_Self);
@@ -90,11 +93,27 @@
 	    }
 	    public void SetNativePtr(IntPtr self)
 	    {
+		    // The cached names were read from the previous handle; keep them only if the handle
+		    // does not change.
+		    if (self != m_Self)
+		    {
+			    ClearCachedStrings();
+		    }
 		    m_Self = self;
 	    }
 	    public IntPtr GetNativePtr()
 	    {
 		    return m_Self;
+	    }
+	    /// <summary>
+	    /// Forgets the names marshaled from the current handle so that the next access to
+	    /// CanonicalName, DisplayName or RawName fetches them again from m_Self.
+	    /// </summary>
+	    private void ClearCachedStrings()
+	    {
+		    m_CanonicalName = null;
+		    m_DisplayName = null;
+		    m_RawName = null;
 	    }
 	    /// <summary>
 	    /// Passes m_Self to the native dispose entry point; nothing else in this class invokes it,
